The record of downloaded activity config files goes wrong when server updates and reads of the local version file overlap. An update that arrives before the first read has finished writes its file and then fails on the missing list. One that arrives before or during a repeated read loses its entry if it is not yet saved, so the version file keeps an old MD5 or none. A damaged version file stops the report and leaves no list at all. Every stored update should end up in the record and the report, whatever the order, and a damaged downloaded version file should count as empty.

The download record is activityResList, and getLocalActivityConfig creates it by reading ActivityResourceVersion.xml from the persistent directory. Until that read ends the field is null, yet a replace event can reach saveActivityUpdate at any time. The comment in HandleMessage already admits this: the list must already be filled, or adding to it fails. Nothing in those lines enforces that order.

The first failure is simple to follow. Say b.xml with MD5 m3 arrives while the first read is still polling. saveActivityUpdate calls fnCreateFile, so the content is on disk, and then activityResList.RemoveAll throws a NullReferenceException because the list is null. The file exists but no entry says so. If additional_finish comes in the same window, saveActivityConfig reads activityResList.Count and throws as well.

The second failure is quieter and probably worse. CreateRoleSys and LoginSys both call requestAvtivityConfigVersion, so a second read over a list that already holds entries is a normal path. When that read ends, activityResList is simply assigned the parsed result. Anything received since the last save is not in the file yet, and it vanishes from memory.

Take a version file holding a.xml with m1. A second request starts, and during the read a replace event delivers a.xml with m2. Under the present lines the list briefly holds a.xml with m2, then the read ends and the list is a.xml with m1 again. When additional_finish arrives, m1 is written beside content that belongs to m2. The next report then tells the server m1, and the server probably sends the same file once more.

A save that lands in the middle of a repeated read has a related problem. The read may already have fetched the old text, so the save writes the right record, the read then puts the older list back in memory, and the next save writes that older list over the good one. Protecting only the null case would leave this hole open, so whatever I do has to cover every read and not just the first.

I considered not re-reading once activityResList exists, since the memory copy should be the newest. That would be less code, but it changes what a repeated request means: today it picks up whatever is on disk, and something else in the program may clear or replace that file between requests. I would rather keep the read and make its result safe to combine with what has arrived. Holding back whole events and replaying them is the other option, but it delays writing the files themselves, which has no need to wait.

So I keep a second list, unsavedResList, with the entries received since the last successful save. saveActivityUpdate always records there, and also in activityResList when that exists. When a read ends, finishLocalRead puts every unsaved entry on top of the parsed list before publishing it. In the first example the list becomes whatever the file held plus b.xml with m3; in the second, a.xml with m1 is dropped and a.xml with m2 takes its place at the end.

Both lists need the same rule: drop any entry with the same local name, then add the new one at the end. That rule stands today in the two lines of saveActivityUpdate, and I move it into putResRecord so both uses share it. Each updated name still appears once, and the updated entry still moves to the end of the list.

Saves need their own treatment. saveActivityConfig now returns early when there is no list or a read is under way, and sets saveAfterRead. The read that ends calls it again, by which time the list is complete. I use a counter, localReadCount, and not a flag, because two requests can overlap: if the first of two reads ends, the second may still hold old text, and the guard puts the save off again until the count is zero. The counter goes up before the WWW object is created, so no text can be fetched outside the guarded stretch.

unsavedResList is cleared only after doc.Save has returned. If the write throws, the entries stay and a later save or read still has them. Clearing is safe at that point because whenever activityResList is not null it contains every unsaved entry: saveActivityUpdate adds to both, and finishLocalRead merges before it assigns.

The damaged version file belongs to the same problem. ReadMD5FileByDoc throws on malformed text, and today that ends the coroutine with activityResList still null on a first request, so every later replace event fails. With the counter it would be worse, since the count would never come back down and saves would wait for good. readSavedRecord therefore catches XmlException, logs a warning and returns an empty list, the same outcome a missing file already gives. Only the downloaded version file gets this; the built-in one still goes straight through ReadMD5FileByDoc, because the record is settled before it is read.

Callers can notice a few things. Replace and finish events that used to throw during a first read no longer do. The report built after a repeated read now includes files received but not yet saved, which is right because they are on disk; the name and MD5 format is untouched. A save requested during a read happens slightly later, when the read ends. If nobody has requested a read at all, the entries and the save simply wait for the first request.

One consequence is worth accepting knowingly: a delayed save runs inside the coroutine, so an exception from doc.Save there ends the coroutine before the report goes out. Previously the same exception would surface in the event handler. The merged list and the unsaved entries survive it, so the next request can try again. The scheme also relies on the coroutine running to the end of its first read, and it still has to be checked that the object hosting it is not destroyed halfway.

Tests should pin the orderings, not the helper methods. A replace for b.xml before the read ends, followed by additional_finish, must leave a version file with the old entries plus b.xml once the read is done. A replace of a.xml from m1 to m2 during a second request must report and save m2 exactly once. Two overlapping requests with a finish event between their endings must write only after both are over. A malformed downloaded version file must still lead to a report, and a following replace and finish must produce a valid file. The plain sequence of read, replace and finish should save at once, as it does now.

@@ -3,10 +3,11 @@
  * and stores the files the server sends back. requestAvtivityConfigVersion starts a coroutine that
  * reads two version XML files into two lists and sends their combined name and MD5 pairs as a GM
  * command. Server events reach HandleMessage: replace types write the received content under
- * persistentDataPath and update activityResList, and additional_finish writes that list back as
- * the persistent version file. The coroutine must finish before replace events arrive, because
- * they add to the list it creates. Each write is checked by IsInsideUpdatePath to stay under
- * persistentDataPath.
+ * persistentDataPath and update the download record, and additional_finish writes that record back
+ * as the persistent version file. Events and requests may come in any order: an entry that is not
+ * yet in the version file is kept in unsavedResList and put back after every read, and a save
+ * asked for during a read waits until the read is over. Each write is checked by
+ * IsInsideUpdatePath to stay under persistentDataPath.
  */
 using System;
 using System.Xml;
@@ -48,9 +49,25 @@
 
     /// <summary>
     /// Entries downloaded into persistentDataPath; this list alone is written back by
-    /// saveActivityConfig.
+    /// saveActivityConfig. It is null until the persistent version file has been read once, and
+    /// from then on it holds every entry of unsavedResList too.
     /// </summary>
     List<ResourceData> activityResList;
+    /// <summary>
+    /// Entries received since the last save. Their files are on disk, but the persistent version
+    /// file does not name them yet, so each read of that file has to put them back.
+    /// </summary>
+    List<ResourceData> unsavedResList = new List<ResourceData>();
+    /// <summary>
+    /// Number of reads of the persistent version file under way. It can exceed one, because a new
+    /// request may start before the previous one has ended.
+    /// </summary>
+    int localReadCount = 0;
+    /// <summary>
+    /// Set when a save was asked for while the record was not complete; the read that completes
+    /// the record then does the save.
+    /// </summary>
+    bool saveAfterRead = false;
     /// <summary>
     /// Entries from the streaming assets version file; used only in the report to the server.
     /// </summary>
@@ -83,8 +100,8 @@
                     resData.fileLocalName = data.m_paraList[1].ToString();
                     resData.fileServerName = data.m_paraList[1].ToString();
                     resData.MD5 = data.m_paraList[2].ToString();
-                    // activityResList must already be filled by getLocalActivityConfig, or
-                    // adding to it fails.
+                    // This may come before or during a read of the version file; the entry is
+                    // then put into activityResList when that read ends.
                     saveActivityUpdate(resData, resData.fileLocalName, data.m_paraList[3].ToString());
                 }
                 else if (type == EActConfigUpdateType.additional_finish)
@@ -113,24 +130,27 @@
         // The persistentDataPath version file is read into activityResList and the streaming
         // assets one into activityUpdateResList, so later saves write the earlier downloads plus
         // new ones.
+        // Counted before the read starts: a save from here on could be undone by the older text
+        // this read may return, so saves wait until finishLocalRead.
+        localReadCount++;
         WWW www = new WWW("file:///" + loaclUpdateXmlPath + "ActivityResourceVersion.xml");//读取本地下载的资源
         // Polls once per frame until the read ends, whether it succeeded or failed.
         while (!www.isDone)
         {
             yield return 0;
         }
+        List<ResourceData> savedList;
         if (www.error == null)
         {
-            // LoadXml throws on malformed text, which ends the coroutine before the report is
-            // sent.
-            activityResList = ReadMD5FileByDoc(www.text);
+            savedList = readSavedRecord(www.text);
         }
         else
         {
             EldaRaCore.LogWarning("file not found! path:" + loaclUpdateXmlPath + "ActivityResourceVersion.xml");
             // A missing file gives an empty list, so later counts and adds still work.
-            activityResList = new List<ResourceData>();
-        }
+            savedList = new List<ResourceData>();
+        }
+        finishLocalRead(savedList);
 
         www = new WWW(localVersionXmlPath + "ActivityResourceVersion.xml");//读取本地固定资源
         while (!www.isDone)
@@ -167,8 +187,54 @@
     }
 
     /// <summary>
-    /// Writes the file, then drops any entry with the same local name before adding the new one, so
-    /// each name appears once and the updated entry moves to the end.
+    /// Parses the text of the persistent version file. Malformed text counts as an empty record,
+    /// like a missing file, so the read still ends properly and the next save replaces the file.
+    /// </summary>
+    List<ResourceData> readSavedRecord(string fileDoc)
+    {
+        try
+        {
+            return ReadMD5FileByDoc(fileDoc);
+        }
+        catch (XmlException e)
+        {
+            EldaRaCore.LogWarning("file damaged! path:" + loaclUpdateXmlPath + "ActivityResourceVersion.xml " + e.Message);
+            return new List<ResourceData>();
+        }
+    }
+
+    /// <summary>
+    /// Ends one read of the persistent version file: the unsaved entries go on top of what the
+    /// file held, the result becomes activityResList, and a waiting save is tried again.
+    /// </summary>
+    void finishLocalRead(List<ResourceData> savedList)
+    {
+        for (int i = 0; i < unsavedResList.Count; i++)
+        {
+            putResRecord(savedList, unsavedResList[i]);
+        }
+        activityResList = savedList;
+        localReadCount--;
+        if (saveAfterRead)
+        {
+            // Puts itself off again while another read is still under way.
+            saveActivityConfig();
+        }
+    }
+
+    /// <summary>
+    /// Drops any entry with the same local name before adding the new one, so the name appears
+    /// once and the updated entry moves to the end.
+    /// </summary>
+    void putResRecord(List<ResourceData> list, ResourceData dt)
+    {
+        list.RemoveAll(res => res.fileLocalName == dt.fileLocalName);
+        list.Add(dt);
+    }
+
+    /// <summary>
+    /// Writes the file, then records its entry as unsaved and, once the version file has been
+    /// read, in activityResList as well.
     /// </summary>
     void saveActivityUpdate(ResourceData dt, string fileName, string fileContent)
     {
@@ -178,16 +244,25 @@
             return;
         }
         fnCreateFile(fileName, fileContent);
-        activityResList.RemoveAll(res => res.fileLocalName == dt.fileLocalName);
-        activityResList.Add(dt);
+        putResRecord(unsavedResList, dt);
+        if (activityResList != null)
+        {
+            putResRecord(activityResList, dt);
+        }
     }
 
     /// <summary>
     /// Overwrites the persistent version file with a Files root holding one File element per entry,
-    /// in list order.
+    /// in list order. Before the first read has ended, or while any read is under way, it only
+    /// notes that a save is wanted, and finishLocalRead calls it again.
     /// </summary>
     void saveActivityConfig()
     {
+        if (activityResList == null || localReadCount > 0)
+        {
+            saveAfterRead = true;
+            return;
+        }
         //保存本地文件
         XmlDocument doc = new XmlDocument();
         XmlElement root = doc.CreateElement("Files");
@@ -198,6 +273,9 @@
             root.AppendChild(ele);
         }
         doc.Save(loaclUpdateXmlPath + "ActivityResourceVersion.xml");
+        // Only reached when the write succeeded; after a failure the entries stay unsaved.
+        unsavedResList.Clear();
+        saveAfterRead = false;
         root = null;
         doc = null;
     }
